Updates aimed at a single tenant can go wrong without anyone noticing. Renaming a tenant, switching a feature or storing a new SCIM token hash for a tenant that no longer exists looks like success although nothing is saved. The exclusive feature switch is worse: for a missing tenant it still turns the feature off everywhere else, and turning the feature off for one tenant turns it on for the others. These updates should fail with a KeyNotFoundException when the tenant is missing and change nothing. Disabling an exclusive feature must leave other tenants alone.

The four methods that change one tenant, Rename, SetFeature, SetFeatureAndDisableForOthers and UpdateScimSecretToken, all send an UPDATE filtered on the id and then drop the row count that Execute returns. An UPDATE that matches no row is not an error for the database, so a stale id gives the same outcome as a successful write. The SCIM case is the most awkward one: a token hash is written to no row, and whoever asked for the new token probably goes on to use a secret that will never match anything.

SetFeatureAndDisableForOthers has two further faults, both in its first statement. That statement sets the column to ~@isEnabled on every row whose id differs and whose column equals @isEnabled. For a true value this does what the name says: rows holding 1 go to 0. For a false value it inverts the meaning: rows holding 0 go to 1. The statement also never asks whether the tenant named by @id is there at all.

Take three tenants where 1 has the feature on and 2 and 3 have it off. A call with id 1 and isEnabled false first looks for other rows holding 0, finds 2 and 3, and sets both to 1; then it sets tenant 1 to 0. Switching the feature off for one tenant has switched it on for two. With the new statement the condition (id = @id or (@isEnabled = 1 and column = 1)) matches only tenant 1 when @isEnabled is 0, so tenant 1 goes to 0 and the other two keep their value.

Now take the same three tenants and a call with id 9 and isEnabled true. Today the first statement sets tenant 1 to 0, the second matches nothing, and the method returns normally with the feature on for nobody. In the new form the exists condition is false for every row, so zero rows are touched, tenant 1 stays on, and the caller gets a KeyNotFoundException that names id 9.

I could keep two statements and put the check between them: update the named tenant, look at the count, then clear the others. That reverses the present order, and for a moment two tenants would hold the feature. If the column is guarded by some uniqueness rule, which I would have to check in the schema, that order could fail. It would also depend on an outer transaction to keep the halves together, and scope.Transaction does not tell me here whether there is one. A single UPDATE with a case expression settles all of this, because it either applies to all its rows or to none.

The single statement also makes the row count easy to read. With two statements in one batch, Execute reports a sum, so a missing tenant could still give a positive number from the rows cleared elsewhere. In the combined form the exists clause ties every row to the presence of the named tenant. When that tenant exists its own row always matches id = @id, so the count is at least one; when it does not, the count is zero.

For the check itself I want one place rather than four copies. UpdateTenant takes the id, the SQL and the parameters, opens the scope as the methods do now, passes scope.Transaction, and throws when nothing matched. The four callers keep their own SQL and shrink to one call each. Returning a bool from the public methods would be the alternative, but their void signatures probably come from IEntraRepository, and a bool that callers may ignore leaves the failure just as quiet as it is now.

KeyNotFoundException suits the situation and lives in System.Collections.Generic, which the DisableUsers and Remove style of signature needs anyway, so I expect no new import. The message carries the id, which is enough to see which tenant was meant. It is deliberately not an argument exception: the id may have been perfectly valid when a page was loaded, with the tenant removed by somebody else a moment later.

Two details of the count need care. SQL Server counts rows that the WHERE clause matches, not rows whose value really changes, so renaming a tenant to the name it already has, or enabling a feature that is already on, still reports one row and does not throw. And if a connection runs with NOCOUNT on, Execute returns -1. I therefore compare with exactly zero instead of testing for anything other than one, so that such a setting never turns a good write into an exception.

Null values in the feature column behave as they do today when the feature is enabled. The comparison with 1 is not true for null, so another tenant whose column is null is not touched, just as the present comparison with @isEnabled skips it. In the case expression @isEnabled is a bit and 0 is an integer, so the result is an integer of 1 or 0, which converts implicitly on assignment to a bit column. How the column name is built stays as it stands.

What callers notice is limited to two things. A missing tenant now surfaces as an exception from all four methods, so any caller that tolerates stale ids has to be checked, and it probably wants to turn the exception into a not-found answer. A false value in SetFeatureAndDisableForOthers no longer flips the other tenants. If some screen leans on that flip to keep exactly one tenant enabled, it would have to enable the wanted tenant explicitly, which is what the method name already suggests.

Tests against a real database should pin the exclusive switch first: enabling tenant 2 while 1 is on leaves only 2 on; disabling 1 leaves 2 and 3 off; enabling id 9 throws and leaves 1 on. Then each of Rename, SetFeature and UpdateScimSecretToken should throw for an unknown id and succeed for a known one, including a rename to the current name, since that guards the assumption about matched rows. A mocked connection would prove little here, because the behaviour sits in the SQL.

@@ -68,30 +68,26 @@
         public void Rename(int id, string name)
         {
             var sql = @"update AzureAdTenant set Name = @name where id = @id";
-            using (ScopeInfo scope = ConnectionScope.Get())
-            {
-                scope.Connection.Execute(sql, new { id, name }, scope.Transaction);
-            }
+            UpdateTenant(id, sql, new { id, name });
         }
 
         public void SetFeature(int id, string dbColumn, bool isEnabled)
         {
             var sql = @$"update AzureAdTenant set [{dbColumn?.Replace("]", "]]")}] = @isEnabled where id = @id";
-            using (ScopeInfo scope = ConnectionScope.Get())
-            {
-                scope.Connection.Execute(sql, new { id, isEnabled }, scope.Transaction);
-            }
+            UpdateTenant(id, sql, new { id, isEnabled });
         }
 
         public void SetFeatureAndDisableForOthers(int id, string dbColumn, bool isEnabled)
         {
             var column = $"[{dbColumn?.Replace("]", "]]")}]";
-            var sql = @$"update AzureAdTenant set {column} = ~@isEnabled where id <> @id and {column} = @isEnabled
-update AzureAdTenant set {column} = @isEnabled where id = @id";
-            using (ScopeInfo scope = ConnectionScope.Get())
-            {
-                scope.Connection.Execute(sql, new { id, isEnabled }, scope.Transaction);
-            }
+            // Other tenants are only touched when the feature is being enabled, and only to switch it off.
+            // A single statement keeps the switch atomic, and the exists condition makes sure
+            // that nobody loses the feature to a tenant that is no longer there.
+            var sql = @$"update AzureAdTenant
+set {column} = case when id = @id then @isEnabled else 0 end
+where (id = @id or (@isEnabled = 1 and {column} = 1))
+    and exists (select 1 from AzureAdTenant where id = @id)";
+            UpdateTenant(id, sql, new { id, isEnabled });
         }
 
         public bool TenantIdAlreadyExists(int? id, string tenantId)
@@ -107,10 +103,7 @@
         {
             var sql = "UPDATE AzureAdTenant SET ScimSecretTokenHash = @tokenHash, ScimSecretTokenHashLastGenerated = @generated WHERE id = @id";
 
-            using (ScopeInfo scope = ConnectionScope.Get())
-            {
-                scope.Connection.Execute(sql, new { id, tokenHash, generated }, scope.Transaction);
-            }
+            UpdateTenant(id, sql, new { id, tokenHash, generated });
         }
 
         public async Task<int?> GetDefaultTenantIdAsync(CancellationToken cancellationToken)
@@ -120,5 +113,24 @@
             var id = await scope.Connection.QueryFirstOrDefaultAsync<int?>(new CommandDefinition(sql, transaction: scope.Transaction, cancellationToken: cancellationToken));
             return id;
         }
+
+        /// <summary>
+        /// Runs an update aimed at a single tenant and fails if that tenant does not exist.
+        /// The statement must match at least one row whenever the tenant is present.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No tenant has the given id.</exception>
+        private static void UpdateTenant(int id, string sql, object parameters)
+        {
+            using (ScopeInfo scope = ConnectionScope.Get())
+            {
+                var matchedRows = scope.Connection.Execute(sql, parameters, scope.Transaction);
+
+                // Compare with zero only: the count is -1 when the connection runs with NOCOUNT on.
+                if (matchedRows == 0)
+                {
+                    throw new KeyNotFoundException($"Entra tenant with id {id} was not found.");
+                }
+            }
+        }
     }
 }
